Whenever the UV light status is not good, the system status view model starts a background check that holds a thread-pool thread for the whole ten-second window. The thread sleeps and polls every 200 ms. Each further status change starts another such task, and the superseded one only notices at its next poll. Becoming visible while a check is already running starts a duplicate. A flickering UV light can therefore tie up several pool threads for nothing. The wait should cost no thread while idle, superseded checks should end at once, and no duplicate should run. The warning's timing and once-only behaviour must stay as they are.

Today StartCheckUVLightStatus hands a lambda to Task.Run. Inside it a Stopwatch is started and a while (true) loop takes _uvLightMessageLock. The loop returns if _uvLightStatusUpdateTime no longer equals the captured starting value, and breaks once stopwatch.ElapsedMilliseconds exceeds UV_ERROR_WAIT_MILLISECONDS (10000). Otherwise it calls Thread.Sleep(200). A pool thread is therefore blocked for the full window, wakes about fifty times, and takes the lock on every wake just to learn that nothing has happened.

This runs on every UV status change, because SystemStatusManagerPropertyChanged calls UVLightStatusChanged for that property, and that method stamps a new time and calls StartCheckUVLightStatus. Take a status that flips between false and null five times in two seconds. That gives five or six tasks. Each superseded task stays parked in Thread.Sleep until its next 200 ms tick before it sees the new stamp and returns, and the last one sleeps for ten seconds. On a pool that also serves instrument I/O, blocked threads are the expensive part. The thread pool injects new threads slowly, so sleeping workers delay unrelated work.

There is a second source of waste. HandleUIVisible calls StartCheckUVLightStatus without taking the lock and without changing the stamp. If a check is already running, a second task starts with the same captured stamp and polls in parallel. The first one reaches the end of the window earlier and may show the dialog. The second then finds _uvLightStatusMessageDisplayed set and does nothing, so it burned a thread for ten seconds to no effect.

What the loop really needs is "wake me when the window ends, or as soon as a newer status change makes me stale". That is a timer plus a cancellation signal, not a sleeping thread. I will keep _uvLightStatusUpdateTime as the generation marker, since the final decision still compares it. Alongside it I add a CancellationTokenSource field, guarded by the same lock, that represents the pending check. The wait becomes Task.Delay(UV_ERROR_WAIT_MILLISECONDS, token), and nothing executes until the delay finishes or is cancelled.

UVLightStatusChanged cancels and clears the pending source under the lock right after stamping the new time, and then starts the fresh check as before. A superseded check is therefore woken immediately instead of at its next poll. Cancelling also covers a weakness in the stamp itself. Two changes within one DateTime.Now tick can carry equal values, and the old loop would then not notice the second change. The cancellation does not depend on clock resolution.

StartCheckUVLightStatus now does its work inside the lock. Monitor is re-entrant, so the status-change path, which already holds the lock, is unaffected, and the visibility path now reads _uvLightStatusMessageDisplayed and the pending source consistently. A non-null pending source makes the call return early. Because any stamp change clears the field under the lock before starting a new check, a pending source always belongs to the current stamp. Skipping it on the visibility path therefore keeps the same outcome as today: the earlier check fires and the duplicate would have been suppressed anyway.

The completion has one trap. Cancel runs registrations synchronously on the cancelling thread, and that thread holds _uvLightMessageLock. If the completion ran inline through an await continuation, it would run on that thread under the already-held lock. Because the lock is re-entrant, the completion would not block. It would run its cleanup, logging and any dialog on the handler's thread, mixed into UVLightStatusChanged. So I use ContinueWith with TaskScheduler.Default and no ExecuteSynchronously. That queues the completion to the pool and keeps it off the cancelling thread, and it stays on the pool just as Task.Run did.

I pull the completion into its own method, CompleteCheckUVLightStatus, wrapped in ExceptionHandler.ExecuteAndLogException as before, so its exceptions are still logged and not displayed. It takes the lock and first does the bookkeeping. It clears the field only if it still holds this check's source, then disposes the source. Cancel only ever runs on a source still in the field, and the field is cleared under the same lock before Dispose. So Cancel never touches a disposed source. The bookkeeping comes before GetUVLightCurrentAndStatusText, which reads instrument values and could throw, so a failure cannot leave a stale pending source that would block every later check.

After the bookkeeping the logic follows the old code. If the wait was cancelled, or the stamp differs from the captured one, it logs "UV Light: _uvLightStatusUpdateTime changed" with the status text and returns. The differing-stamp case covers a change that lands after the delay expired but before the continuation got the lock. Otherwise it logs "UV Light: _uvLightStatusUpdateTime didn't change" and, still in the same locked block, repeats the old final test. The UV status must not be true and the message must not have been shown. If both hold, it shows the same non-modal warning with the same text and title and sets the flag. The old final test also compared the stamps. That comparison now happens a few lines earlier under the same lock with nothing in between that can change the stamp, so the effect is identical. Log and dialog texts stay character for character.

Timing changes only in resolution. Before, the break needed ElapsedMilliseconds above 10000, checked every 200 ms, so the warning came somewhere after 10.0 s and before roughly 10.2 s. Now it comes when the 10000 ms delay completes, subject to timer granularity. Take a status that turns false at 0 s and stays false. Under the present lines one thread sleeps until just past 10 s, then shows the dialog. Under the new lines no thread is held, and the continuation shows the dialog at about 10 s. Now take a status that turns false at 0 s, then null at 3 s. Today the first task notices up to 200 ms later and a second task sleeps until about 13 s. With the change, the first check is cancelled at exactly 3 s and logs the change once it is queued, and the second fires at about 13 s.

Edge cases. A status turning true cancels the pending check in UVLightStatusChanged, and StartCheckUVLightStatus returns without starting another, so nothing lingers. Once the warning has been shown, later changes still cancel and clear but start nothing, as before. A completion whose delay finished just as a newer change arrived finds the field holding the new source, leaves it alone, disposes its own, and exits via the stamp comparison. The comments on _uvLightMessageLock, the old polling example and the Task.Run remark become false, so I rewrite them next to the new code. The example moves into the completion method.

System.Threading is already imported and provides CancellationTokenSource. Task.Delay, ContinueWith and TaskScheduler come from System.Threading.Tasks, also imported. The Stopwatch and Thread.Sleep uses disappear, and I leave the using directives as they are. The public surface is untouched. The class is still registered as a container-controlled singleton, so one instance owns the pending check for the life of the UI.

A test should pin down several things. With the status manager reporting UVLightStatus false, the dialog appears once after the window, and no pool thread stays blocked during it. A second status change inside the window cancels the first check, and the dialog fires one full window after that change. Raising UIVisible while a check is pending starts no second check. A status of true cancels any pending check and no dialog appears. After the dialog, further false changes never show it again.

@@ -43,8 +43,8 @@
         private bool _isDegasOverridden = false;
         private bool _isTempOverridden = false;
         /// <summary>
-        /// Guards the timestamp and the message-shown flag between the status-change handler and
-        /// the background check task.
+        /// Guards the timestamp, the pending-check cancellation source and the message-shown flag
+        /// between the status-change handler, the visibility handler and the check completion.
         /// </summary>
         private object _uvLightMessageLock = new object();
         /// <summary>
@@ -52,6 +52,12 @@
         /// its start, and any later status change invalidates that check.
         /// </summary>
         private DateTime _uvLightStatusUpdateTime;
+        /// <summary>
+        /// Cancels the wait of the pending check when a newer status change supersedes it, so the
+        /// check ends at once instead of holding a thread until it notices. Null when no check is
+        /// pending.
+        /// </summary>
+        private CancellationTokenSource _uvLightCheckCancellation;
         /// <summary>
         /// Set once the warning has been shown and never cleared here, so the UV warning appears at
         /// most once per instance.
@@ -224,9 +230,11 @@
         {
             lock (_uvLightMessageLock)
             {
-                // Stamping a new time under the lock makes any check already running see a changed
-                // value and exit, and then a fresh check starts from this stamp.
+                // Stamping a new time under the lock marks any check already waiting as stale, and
+                // cancelling its wait wakes it at once so it exits; then a fresh check starts from
+                // this stamp.
                 _uvLightStatusUpdateTime = DateTime.Now;
+                CancelPendingUVLightCheck();
                 _logger.Info("UV light: status changed: UVLightStatus=" + UVLightStatus.ToText() + GetUVLightCurrentAndStatusText());
                 StartCheckUVLightStatus();
             }
@@ -238,66 +246,84 @@
             return $", Status={UVLightStatus.ToText()}, UV Light Current={_instrument.UVLightCurrent}, BoardStatus=0x{_instrument.StatusWord:X}, BoardErrors=0x{_instrument.ErrorsWord:X}";
         }
 
+        private void CancelPendingUVLightCheck()
+        {
+            // Called with _uvLightMessageLock held. The check drops its source from the field
+            // before disposing it, so a source still held here has not been disposed.
+            if (_uvLightCheckCancellation != null)
+            {
+                _uvLightCheckCancellation.Cancel();
+                _uvLightCheckCancellation = null;
+            }
+        }
+
         private void StartCheckUVLightStatus()
         {
-            // A status of true, or a warning already shown, needs no check; false or null status
-            // starts one.
-            if (UVLightStatus == true || _uvLightStatusMessageDisplayed)
-                return;
-
-            // Captured before the task starts, so the task can tell whether a newer status change
-            // has happened since.
-            var startingUVLightStatusUpdateTime = _uvLightStatusUpdateTime;
-
-            Action uvLightMessageCheckAction = () =>
-            {
-                ExceptionHandler.ExecuteAndLogException(() =>
+            // The lock is re-entrant, so the status-change path, which already holds it, and the
+            // visibility path, which does not, both decide under it.
+            lock (_uvLightMessageLock)
+            {
+                // A status of true, or a warning already shown, needs no check; false or null status
+                // starts one. A check already waiting covers the current stamp, because a status
+                // change cancels it before calling here, so no second check is started for it.
+                if (UVLightStatus == true || _uvLightStatusMessageDisplayed || _uvLightCheckCancellation != null)
+                    return;
+
+                // Captured before the wait starts, so the check can tell whether a newer status
+                // change has happened since.
+                var startingUVLightStatusUpdateTime = _uvLightStatusUpdateTime;
+
+                var cancellation = new CancellationTokenSource();
+                _uvLightCheckCancellation = cancellation;
+
+                // The wait is a timer rather than a sleeping thread-pool thread: nothing runs until
+                // the window ends or a status change cancels it. ContinueWith queues the completion
+                // to the thread pool, so it never runs inline on the thread that cancels while that
+                // thread holds the lock.
+                Task.Delay(UV_ERROR_WAIT_MILLISECONDS, cancellation.Token).ContinueWith(delayTask =>
+                    CompleteCheckUVLightStatus(delayTask.IsCanceled, startingUVLightStatusUpdateTime, cancellation),
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void CompleteCheckUVLightStatus(bool waitCancelled, DateTime startingUVLightStatusUpdateTime, CancellationTokenSource cancellation)
+        {
+            // Runs on the thread pool; exceptions inside it are logged but not displayed.
+            ExceptionHandler.ExecuteAndLogException(() =>
+            {
+                lock (_uvLightMessageLock)
                 {
-                    var stopwatch = new Stopwatch();
-                    stopwatch.Start();
-
-                    // Polls every 200 ms. Example: if the status turns false at 0 s and stays, the
-                    // loop breaks just after 10 s; if it changes again at 3 s, this task returns
-                    // and the new task's 10 s window starts then.
-                    while (true)
+                    // This check is over either way. It stops counting as pending only if no newer
+                    // check has replaced it, and its source is disposed once out of the field.
+                    if (_uvLightCheckCancellation == cancellation)
+                        _uvLightCheckCancellation = null;
+                    cancellation.Dispose();
+
+                    // Example: if the status turns false at 0 s and stays, the wait ends at 10 s; if
+                    // it changes again at 3 s, this check is cancelled then and the new check's 10 s
+                    // window starts then. A change that lands after the wait ended but before this
+                    // point is caught by the stamp comparison.
+                    if (waitCancelled || _uvLightStatusUpdateTime != startingUVLightStatusUpdateTime)
                     {
-                        lock (_uvLightMessageLock)
-                        {
-                            if (_uvLightStatusUpdateTime != startingUVLightStatusUpdateTime)
-                            {
-                                _logger.Info("UV Light: _uvLightStatusUpdateTime changed" + GetUVLightCurrentAndStatusText());
-                                return;
-                            }
-
-                            if (stopwatch.ElapsedMilliseconds > UV_ERROR_WAIT_MILLISECONDS)
-                            {
-                                _logger.Info("UV Light: _uvLightStatusUpdateTime didn't change" + GetUVLightCurrentAndStatusText());
-                                break;
-                            }
-                        }
-
-                        Thread.Sleep(200);
+                        _logger.Info("UV Light: _uvLightStatusUpdateTime changed" + GetUVLightCurrentAndStatusText());
+                        return;
                     }
 
-                    lock (_uvLightMessageLock)
+                    _logger.Info("UV Light: _uvLightStatusUpdateTime didn't change" + GetUVLightCurrentAndStatusText());
+
+                    // Re-checked under the same lock as the stamp comparison above, so a status that
+                    // recovered or a warning already shown suppresses the dialog; the flag is set in
+                    // the same locked block, so the warning appears only once.
+                    if (UVLightStatus != true && !_uvLightStatusMessageDisplayed)
                     {
-                        // Re-checked under the lock so a status that recovered, a warning already
-                        // shown, or a newer change at the last moment suppresses the dialog; the
-                        // flag is set in the same locked block, so the warning appears only once.
-                        if (UVLightStatus != true && !_uvLightStatusMessageDisplayed && _uvLightStatusUpdateTime == startingUVLightStatusUpdateTime)
-                        {
-                            _logger.Info("UV light: Displaying error message");
-
-                            const string UV_ERROR_MESSAGE = "The Instrument has detected an issue with its UV light and requires service.\n\nYou may continue to use the Instrument, but please contact Taldarix Service to schedule UV light replacement";
-                            StaticDialogBoxManager.ShowMessageNonModal(UV_ERROR_MESSAGE, "UV Light Error", MessageBoxImage.Warning, true);
-                            _uvLightStatusMessageDisplayed = true;
-                        }
+                        _logger.Info("UV light: Displaying error message");
+
+                        const string UV_ERROR_MESSAGE = "The Instrument has detected an issue with its UV light and requires service.\n\nYou may continue to use the Instrument, but please contact Taldarix Service to schedule UV light replacement";
+                        StaticDialogBoxManager.ShowMessageNonModal(UV_ERROR_MESSAGE, "UV Light Error", MessageBoxImage.Warning, true);
+                        _uvLightStatusMessageDisplayed = true;
                     }
-                }, _logger);
-            };
-
-            // The wait runs on the thread pool; exceptions inside it are logged but not displayed.
-            Task.Run(uvLightMessageCheckAction);
+                }
+            }, _logger);
         }
 
         #region Critical Error
